An OAuth token carries its expiry time but cannot say whether it is about to run out, so each caller must compare dates itself. Let callers ask the token whether it expires within a chosen margin of a given moment, so refresh decisions agree.

OAuthApiClientToken stores Expires_At as a plain required value, and nothing around it interprets that value. ApplyToAsync puts the access token in a header whatever the time is. Any code that wants to refresh early has to do its own subtraction and decide for itself whether the exact expiry instant counts as expired. The refresh service already copies Expires_At out of the OAuth token, so that arithmetic probably lives there or further out.

I put the question on the OAuth record, since that is where the expiry is held, and express it as a method taking a margin and the current moment. A stored margin property would be worse: on a record it would join equality and the printed form, and the margin is a caller's policy, not part of the credential. Taking the moment as an argument rather than reading the clock keeps the answer repeatable. I leave ApplyToAsync alone, because refusing to send an old token would change what present callers get.

Take a token expiring at 12:00:00 UTC. Today a caller at 11:58:00 with a five-minute margin only gets the timestamp back; the new method finds two minutes left and answers true. With a zero margin it answers false at 11:59:59 and true at 12:00:00, so the boundary counts as expired. Subtracting the moment from the expiry, instead of adding the margin to the moment, avoids overflow when the margin is very large. DateTimeOffset subtraction works on instants, so an expiry written as 14:00 at +02:00 behaves the same as 12:00 UTC.

A negative margin would quietly call an expired token good, so it raises ArgumentOutOfRangeException. Tests should pin down the exact boundary, a moment past expiry, differing offsets and the negative margin. The opening comment speaks only of attaching credentials, so it needs a sentence on this. Expires_At keeps its name and type, and moving the refresh service over to the new method can follow separately.

@@ -3,7 +3,8 @@
  * tokens send one header, and user tokens send session cookies plus an XSRF header. The imcc and
  * AuthToken variants add one more cookie before delegating to the user token. Each ApplyToAsync
  * ends by calling its base implementation, so a derived token's additions come before the
- * inherited ones.
+ * inherited ones. The OAuth token also answers whether it is close to its expiry. Applying a token
+ * never checks this, so it is up to the caller to ask and to refresh in time.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,22 @@
   public required string AuthToken { get; init; }
   public required string RefreshToken { get; init; }
   public required DateTimeOffset Expires_At { get; init; }
+
+  /// <summary>
+  /// Tells whether the token has expired at <paramref name="Now"/>, or will expire within
+  /// <paramref name="Margin"/> of it. The exact moment of expiry counts as expired.
+  /// </summary>
+  public bool ExpiresWithin(TimeSpan Margin, DateTimeOffset Now)
+  {
+    if (Margin < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(Margin), Margin, "The margin cannot be negative.");
+    }
+
+    // Subtracting the two dates cannot overflow, while adding a large margin to Now could.
+    return Expires_At - Now <= Margin;
+  }
+
   public override Task ApplyToAsync(HttpRequestMessage Target, CancellationToken Token)
   {
     // The OAuth access token goes in a request header named AuthToken, not in a cookie.
